Creating a boot application archive destroys whatever is already at the requested path before the new content exists. If collecting files or finishing then fails, the old archive is gone and a readable but incomplete zip sits in its place, easily mistaken for a good one. We want the requested path to change only once the new archive is complete; a failed run should leave an older archive untouched and clean up after itself. A work file beside the target during creation is fine. Targets that are locked or read-only should still fail at the start. Content whose writing fails midway must not leave a partial entry in the archive.

The trouble starts in the constructor of BootApplicationImageCreator. It calls File.Create(ZipFilePath), and as the comment there says, that truncates any existing file at the path. This happens before a single payload file is collected, so from that moment the previous archive is lost, whether or not the new one ever gets finished.

The second half of the problem is Dispose. On failure the using block disposes the creator, and Dispose calls _zipStream?.Dispose(). Disposing a ZipArchive in Create mode writes the central directory, so an abandoned archive is not left as an obviously broken file. It becomes a well-formed zip that happens to lack everything that was still to come, including meta.json, which only Finish writes.

Take a concrete run. The path is C:\out\line1.zip and a good archive is already there. The driver adds three files and the fourth attempt throws. Under the present lines line1.zip ends up as a readable zip with three entries and no meta.json, and the good archive is gone. Under the new lines the three entries go to C:\out\line1.zip.partial, Dispose deletes that file, and line1.zip still holds what it held before the run.

This matters for real callers. The command that creates an archive passes a file name, and the workflow service passes the full name of an output file of its own, so both name a place where an earlier result can well be lying. A test also calls without a path, in which case the target is a fresh temp file. None of these calls has to change, because ZipFilePath keeps meaning the final location and the returned image still points there.

I considered building the zip inside TempFolder, since the creator already owns one and deletes it. The snag is the last step: the temp folder and the requested path can be on different volumes, and then the final step is a copy. A copy can run out of space halfway through, which brings back exactly the half-written target I want to avoid. A staging file next to the target is always on the same volume, so the last step is a rename.

Deleting the partial file in a catch block would be smaller still, but it only solves half of the problem. The leftover would disappear, yet the older archive would already have been truncated. The existing content has to survive until there is something to replace it with, so staging is the right shape.

For the final step I use File.Replace when a file is already at the target and File.Move when there is none. File.Replace needs an existing destination, so both branches are necessary. I pass no backup name, since the old archive is meant to go once the new one is in place. The exposure shrinks from the whole collection phase to one rename; I do not claim that a failure inside that rename is impossible to notice, only that it is a very different risk from today's.

Staging would quietly change one thing callers get today: a locked or read-only target currently fails in the constructor, before the driver does any work. With staging alone, that failure would only surface at the end. So I probe an existing target first by opening it with FileMode.Open, write access and no sharing. That refuses the same locked and read-only files without altering a byte. A missing directory is still caught early as well, because the staging file is created in it.

The constructor has a smaller leak that the same work touches. TempFolder is created before the file, and if File.Create throws, no creator object reaches the using block, so nobody calls Dispose and the folder stays behind. I run the probe before the folder exists, and wrap opening the staging file so that a failure there calls Dispose before rethrowing.

Dispose then has to cope with a half-constructed object. If _archiveStream is null, this creator never opened the staging file, and a file with that name may belong to another process, so it must be left alone. I also put the steps in try/finally: closing the ZipArchive writes to disk and can itself throw, on a full disk for example, and that should not keep the staging file and the temp folder from being removed.

A fixed suffix rather than a random name is deliberate. If the host process dies mid-run, a .partial file remains, and the next run to the same path simply overwrites it. Two processes aiming at the same path collide when the staging file is opened, since File.Create does not share it, which is the same kind of refusal as today.

There is one more way to end up with an inconsistent archive: the callback overload of AddFile. It creates the entry, opens it and hands the entry stream to fillStream. If the callback writes 100 bytes and then throws, the entry with those 100 bytes is already in the archive, while _fileDefinitions gets nothing. Whether a driver catches such an error and carries on still has to be checked, but if one does, Finish publishes a truncated entry that meta.json does not mention, and an archive in Create mode offers no way to take it out again.

I therefore let the callback write to a scratch file in TempFolder and pass that file to the path-based overload only once the callback has returned. In the example the 100 bytes land in the scratch file, which is deleted, and the archive never hears of the entry. It also leaves one place that builds the definition and picks the compression level for both kinds of content. The cost is an extra write per callback entry, which I accept. The call passes the provider ID and name as separate strings, ten arguments in all, so it binds to the right overload.

Tests should pin down four things: a failure after some files are added leaves an existing target byte for byte as it was, with no .partial file beside it; a successful run replaces an existing target and also works where none exists; a target held open by another stream fails in the constructor; and a callback that throws, with the exception swallowed, leaves neither an entry nor a definition in the finished archive. The first and last fail against the present code, so they show the change is doing its job.

@@ -2,8 +2,10 @@
  * Builds a boot-application zip archive for an application in the open project and uploads it to a
  * server. CreateBootApplicationImage saves editors, makes sure code is generated, then drives a
  * BootApplicationImageCreator: a device-specific driver adds the payload files through AddFile,
- * and Finish appends meta.json and an optional symbolConfig.xml and closes the archive. Finish
- * returns a ZALDETORBootApplicationImage that points at the finished zip on disk.
+ * and Finish appends meta.json and an optional symbolConfig.xml and closes the archive. The archive
+ * is built in a staging file beside the requested path and takes that path only once it is
+ * complete, so a failed run leaves an older archive there as it was. Finish returns a
+ * ZALDETORBootApplicationImage that points at the finished zip on disk.
  * UploadBootApplicationAsync streams that zip to a URL built from the application name, the
  * server-side application ID and the zip's SHA-256 hash. All creator work must run on the primary
  * thread, which the entry points check first.
@@ -105,7 +107,9 @@
         /// <summary>
         /// Produces the zip for the given application, or for the active one when Guid.Empty is
         /// passed; it throws ArgumentException when neither is available and ZALDETORException when
-        /// code generation fails.
+        /// code generation fails. A file that already exists at archiveFilePath is replaced only
+        /// after the new archive is complete; when creation fails before that, it keeps its
+        /// content.
         /// </summary>
         public ICASBootApplicationImage CreateBootApplicationImage(Guid applicationGuid, int projectHandle, string archiveFilePath = null)
         {
@@ -141,8 +145,9 @@
                 throw new ZALDETORException(string.Format(Properties.Resources.CannotCreateBootAppCompilationFailedWithParams, stub.Name));
             }
 
-            // Disposing the creator removes its temp folder; Finish has already closed the
-            // archive, so the zip file stays complete on disk.
+            // Disposing the creator removes its temp folder and an unfinished staging file. Finish
+            // has already moved the closed archive to its final path, so the zip file stays
+            // complete on disk; without a successful Finish that path is never touched.
             using (var creator = new BootApplicationImageCreator(projectHandle, appGuid, archiveFilePath))
             {
                 creator.AddAllFiles();
@@ -173,7 +178,8 @@
         /// <summary>
         /// Collects files into a zip archive while recording a file definition for each entry. The
         /// expected order is constructor, AddAllFiles (delegated to the driver), Finish, then
-        /// Dispose.
+        /// Dispose. All entries go to a staging file beside ZipFilePath; Finish puts it in place,
+        /// and Dispose without a successful Finish throws it away.
         /// </summary>
         internal class BootApplicationImageCreator : IDisposable, IBootAppImageCreator
         {
@@ -197,25 +203,89 @@
                 _driver = BootAppDriverFactory.GetDriverFor(DeviceObject, this);
                 OnlineApplication = APEnvironment.OnlineMgr.GetApplication(ApplicationGuid);
 
+                // Checked before anything is created, so an unusable target costs no work.
+                EnsureTargetIsReplaceable();
+
                 TempFolder = TempFile.GetTempFolder("BootApp");
-
-                // Creating the file truncates any existing file at the path; the archive is opened
-                // in Create mode, so entries can only be added, never read back.
-                _archiveStream = File.Create(ZipFilePath);
-                _zipStream = new ZipArchive(_archiveStream, ZipArchiveMode.Create);
-            }
-
-            /// <summary>
-            /// Closes the archive and its file stream and deletes the whole temp folder with
+                _stagingFilePath = ZipFilePath + StagingSuffix;
+
+                try
+                {
+                    // Creating the file truncates a stale staging file of an aborted run, but never
+                    // the target itself; the archive is opened in Create mode, so entries can only
+                    // be added, never read back.
+                    _archiveStream = File.Create(_stagingFilePath);
+                    _zipStream = new ZipArchive(_archiveStream, ZipArchiveMode.Create);
+                }
+                catch
+                {
+                    // The caller never gets an object to dispose, so the temp folder has to be
+                    // removed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Closes the archive and its file stream, deletes the staging file unless Finish has
+            /// already moved it to its final path, and deletes the whole temp folder with
             /// everything that drivers placed in it through CreateTempFolder.
             /// </summary>
             public void Dispose()
             {
-                _zipStream?.Dispose();
-                _archiveStream?.Dispose();
-                if (TempFolder.Exists)
-                {
-                    Directory.Delete(TempFolder.FullName, true);
+                // Closing an unfinished archive still writes to disk and can fail; the clean-up
+                // has to happen all the same.
+                try
+                {
+                    _zipStream?.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        DiscardStagingFile();
+                    }
+                    finally
+                    {
+                        if (TempFolder.Exists)
+                        {
+                            Directory.Delete(TempFolder.FullName, true);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens an existing target for exclusive writing without changing it, so that a locked
+            /// or read-only file is reported before any files are collected.
+            /// </summary>
+            private void EnsureTargetIsReplaceable()
+            {
+                if (!File.Exists(ZipFilePath))
+                {
+                    return;
+                }
+
+                using (new FileStream(ZipFilePath, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+
+            /// <summary>
+            /// Deletes what is left of the staging file. When this creator never managed to open
+            /// it, the file may belong to another process and is left alone.
+            /// </summary>
+            private void DiscardStagingFile()
+            {
+                if (_archiveStream == null)
+                {
+                    return;
+                }
+
+                _archiveStream.Dispose();
+                if (File.Exists(_stagingFilePath))
+                {
+                    File.Delete(_stagingFilePath);
                 }
             }
 
@@ -238,6 +308,12 @@
 
             public ISyncOnlineFileManager SyncOnlineFileManager => APEnvironment.SyncOnlineFileManagerOrNull;
             public IOnlineApplication OnlineApplication { get; }
+            /// <summary>
+            /// Appended to the final path to name the staging file. Both are in the same directory
+            /// and therefore on the same volume, so putting the archive in place is a rename.
+            /// </summary>
+            private const string StagingSuffix = ".partial";
+            private readonly string _stagingFilePath;
             private readonly FileStream _archiveStream;
             private readonly ZipArchive _zipStream;
             private readonly IBootAppDriver _driver;
@@ -266,6 +342,10 @@
 
             public Guid DeviceGuid => DeviceObject.MetaObject.ObjectGuid;
 
+            /// <summary>
+            /// The final path of the archive. Until Finish has succeeded, this creator leaves
+            /// whatever is there unchanged.
+            /// </summary>
             public string ZipFilePath { get; }
 
 
@@ -340,31 +420,27 @@
             public IEnumerable<BootApplicationMetaDataModel.BAFileDefinition> ExistingFiles => _fileDefinitions;
 
             /// <summary>
-            /// Creates an empty entry and lets fillStream write into it; the entry stream is closed
-            /// before the definition is recorded.
+            /// Lets fillStream write into a scratch file and adds that file once it is complete.
+            /// An entry cannot be taken out of the archive again, so a callback that fails midway
+            /// must not have started one.
             /// </summary>
             public void AddFile(Action<Stream> fillStream, string zipArchivePath, string description, string providerId, string providerName, string rtsFileName, string runtimePath, string legacyRtsPath = null, string originalRtsPath = null, string originalFileName = null)
             {
-                var fileDefinition = new BootApplicationMetaDataModel.BAFileDefinition(zipArchivePath, runtimePath, providerId)
-                {
-                    Description = description,
-                    ProviderName = providerName,
-                    RtsFileName = rtsFileName,
-                    LegacyRtsPath = legacyRtsPath,
-                    OriginalRtsPath = originalRtsPath,
-                    OriginalFileName = originalFileName
-                };
-
-                var compressionLevel = (CompressionLevel) (IsUnCompressible(zipArchivePath)
-                    ? CompressionLevel.NoCompression
-                    : CompressionLevel.Optimal);
-                var entry = _zipStream.CreateEntry(zipArchivePath, compressionLevel);
-                using (var stream = entry.Open())
-                {
-                    fillStream(stream);
-                }
-
-                _fileDefinitions.Add(fileDefinition);
+                var scratchFilePath = Path.Combine(TempFolder.FullName, Path.GetRandomFileName());
+                try
+                {
+                    using (var stream = File.Create(scratchFilePath))
+                    {
+                        fillStream(stream);
+                    }
+
+                    AddFile(scratchFilePath, zipArchivePath, description, providerId, providerName, rtsFileName, runtimePath, legacyRtsPath, originalRtsPath, originalFileName);
+                }
+                finally
+                {
+                    // Removed right away, so that the temp folder does not grow with every entry.
+                    File.Delete(scratchFilePath);
+                }
             }
 
             /// <summary>
@@ -384,8 +460,8 @@
 
             /// <summary>
             /// Must be called once, after all files have been added. It writes meta.json and, when
-            /// present, symbolConfig.xml, then closes the archive, so any AddFile call made
-            /// afterwards fails on the disposed archive.
+            /// present, symbolConfig.xml, then closes the archive and moves it to ZipFilePath. Any
+            /// AddFile call made afterwards fails on the disposed archive.
             /// </summary>
             public ICASBootApplicationImage Finish()
             {
@@ -432,8 +508,11 @@
                 }
 
                 // Disposing the ZipArchive writes its central directory; without this step the
-                // file on disk would not be a readable zip when the image is handed back.
+                // file on disk would not be a readable zip when the image is handed back. The file
+                // stream must be closed as well before the file can be renamed.
                 _zipStream.Dispose();
+                _archiveStream.Dispose();
+                PublishStagingFile();
 
                 return new ZALDETORBootApplicationImage()
                 {
@@ -445,6 +524,24 @@
                     BuildChecksum = metaModel.ProjectApplication.BuildChecksum,
                     AppGuid = ApplicationGuid
                 };
+            }
+
+            /// <summary>
+            /// Gives the finished staging file its final name. This is the only step that touches
+            /// ZipFilePath, and it runs only after the archive has been closed without an error.
+            /// </summary>
+            private void PublishStagingFile()
+            {
+                if (File.Exists(ZipFilePath))
+                {
+                    // Swaps the files by renaming; no backup of the older archive is kept.
+                    File.Replace(_stagingFilePath, ZipFilePath, null, true);
+                }
+                else
+                {
+                    // File.Replace requires an existing destination.
+                    File.Move(_stagingFilePath, ZipFilePath);
+                }
             }
 
             /// <summary>
